AsynUDPSender gives its owner no picture of what happens to queued packets. Send returns false when the queue refuses a packet, and the caller usually ignores that. A packet dequeued on the pass where Flush ends a batch is dropped without trace. Nobody can ask how many packets have gone out or how many are still waiting. I'd like the sender to keep running totals of packets sent, refused and discarded by Flush, plus the current backlog, all readable from any thread. That would make a slow link or an undersized queue visible without changing how sending works.

AsynUDPSender is a producer/consumer pair. Callers push byte arrays through Send, which returns packetQueue.Enqueue(data). The worker's RelaxAfterExecution takes up to batchSize packets, and each one that is neither null nor interrupted by Flush goes to udpClient.Send. The only feedback is the boolean from Send. Some callers just call Send and discard the result. Once a packet has been accepted, nothing outside the worker knows whether it left or was lost.

There are three outcomes a packet can have, and none is observable today. It can be sent. It can be refused by the queue, where Send returns false. Or it can be dequeued and then dropped, because the loop checks data == null || flush after calling Dequeue. When Flush has been set, the packet just taken is neither sent nor put back. The comment there admits this. On top of those, the backlog is packetQueue.Count, a private field that callers cannot read.

I want to expose these as read-only totals on AsynUDPSender: SentCount, RejectedCount, DiscardedCount and PendingCount. I'll keep the first three in long fields and bump them with Interlocked.Increment. Send runs on producer threads, the loop runs on the worker, and the properties may be read from anywhere, so the longs also need Interlocked.Read. A plain long read can tear on a 32-bit runtime. That means importing System.Threading. PendingCount just returns packetQueue.Count. It must be an int, because the existing line assigns it through a ternary with batchSize into int i.

I considered making Send report a reason code instead of a bool. That would break every caller that relies on the current return value, including tests that assert the result is true. Counting beside the existing return keeps the signature and the values callers get today. I also considered pushing the flushed packet back into the queue rather than counting it. That changes ordering and delivery, which this feature should not do, and it may not even be possible through IBufferQueue's interface.

In Send, a successful Enqueue still returns true straight away. On failure the rejected counter is bumped and false is returned as before. Whatever makes the queue refuse a packet, probably being full, it is counted the same way. In the loop, the discard counter only moves when the packet taken is not null. A null from Dequeue means nothing was there, so it is not a lost packet. The sent counter is bumped after udpClient.Send returns, so a send that throws is not counted as sent. The comment on the break has to say that a dropped non-null packet is now counted. The comment about the returned emptiness check stays true.

Here is an example, assuming nothing new is enqueued during the batch. Take batchSize 400 with 120 packets queued, and Flush called after 50 have gone out. Today 50 datagrams are sent, the 51st packet is dequeued and silently lost, and 69 remain queued. Nothing tells the caller any of this. Afterwards the same run leaves SentCount at 50, DiscardedCount at 1 and PendingCount at 69, which together account for all 120. For a second example, suppose the queue refuses a packet. Send still returns false exactly as before, and RejectedCount goes from 0 to 1.

UdpSender is left alone. Its worker sends exactly one packet per call and has no flush path, so the discard case does not arise there. Folding it in would double the scope of a change aimed at the batching sender. Its Send signature and return value also stay as the hit counter client expects.

A test should enqueue a handful of packets into an AsynUDPSender, let the worker drain them, and check that SentCount equals the number queued and PendingCount is 0. A second case should fill a small queue (bufferQueueSize of a few) without starting the worker. It should check that the refused Send calls return false and that RejectedCount matches their number. The discard count is harder to pin down because it depends on timing. A test can at least check that SentCount + DiscardedCount + PendingCount equals the number of accepted packets after a Flush.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Threading;
 using BelnoRio.Collections;
 using BelnoRio.Diagnose;
 
@@ -99,7 +100,11 @@
         /// <returns>成功</returns>
         public bool Send(byte[] data)
         {
-            return packetQueue.Enqueue(data);
+            if (packetQueue.Enqueue(data))
+                return true;
+            // 队列拒收时计数,调用方仍得到false
+            Interlocked.Increment(ref rejectedCount);
+            return false;
         }
         /// <summary>
         /// 中止当前批次的发送
@@ -118,6 +123,27 @@
 
         private readonly int batchSize;
 
+        private long sentCount;
+        private long rejectedCount;
+        private long discardedCount;
+
+        /// <summary>
+        /// 已由发送线程发出的报文数
+        /// </summary>
+        public long SentCount { get { return Interlocked.Read(ref sentCount); } }
+        /// <summary>
+        /// Send因队列拒收而返回false的次数
+        /// </summary>
+        public long RejectedCount { get { return Interlocked.Read(ref rejectedCount); } }
+        /// <summary>
+        /// 因Flush中止批次而取出后未发送的报文数
+        /// </summary>
+        public long DiscardedCount { get { return Interlocked.Read(ref discardedCount); } }
+        /// <summary>
+        /// 队列中等待发送的报文数
+        /// </summary>
+        public int PendingCount { get { return packetQueue.Count; } }
+
         protected override bool RelaxAfterExecution()
         {
             // The batch is the smaller of batchSize and the queue length: with 400 and 120 queued,
@@ -134,11 +160,14 @@
                     if (data == null || flush)
                     {
                         // A null packet or a Flush ends the batch, and the packet taken on that
-                        // pass isn't sent.
+                        // pass isn't sent; a non-null packet dropped this way is counted.
+                        if (data != null)
+                            Interlocked.Increment(ref discardedCount);
                         break;
                     }
 
                     udpClient.Send(data, data.Length);
+                    Interlocked.Increment(ref sentCount);
                 }
                 // Set after the batch so that a Flush call between batches does nothing.
                 flush = true;       //设置发送结束标记
